The rows of the two day-based reward tabs, LeiJiChongZhi and XinFuLianDeng, always appear in data order. Once the early rewards are taken, their greyed rows stay on top, and the one reward the player can claim now may sit below them, out of sight. On both tabs, rows that can be claimed now should come first, then rows whose day has not come, then rows that are no longer open, with data order kept inside each group. Pressing a row must still claim the reward drawn on it. Button looks and texts stay as they are, and so does the exchange tab.

Both reward tabs hand their scroll view nothing but a row count, the length of m_arrGoodInfos, and then use whatever index comes back directly on that array. OnLeiJiChongZhi reads m_arrGoodInfos[realIndex] for the icon, the name and the description, and OnXinFuLianDeng does the same with its own key. The screen order is therefore the data order, and nothing in these methods can change it.

That order works against the player as days pass. The button logic has three outcomes. If the state check fails, the button is grey and disabled with text 10033, which probably marks a reward already taken. If the check passes and the day index has reached the row, the button is btn_most, enabled, with text 10005. Otherwise it is grey and disabled with text 10008. Since the day index is compared with the row index, the finished rows naturally gather at the top, and the useful one slides further down.

Take five entries, a day index of 2, and a state check that fails for entries 0 and 1. Today the list reads 0, 1, 2, 3, 4: two dead rows with 10033, then the enabled row, then two rows with 10008. The only button worth pressing is in third place. What I want for the same data is 2, 3, 4, 0, 1, so that the enabled row is the first thing on the tab.

The tempting shortcut is to sort m_arrGoodInfos itself. I rule that out, because the index is more than a position. CheckLeiJiChongZhiState and GetLeiJiChongZhiDayIndex are both tied to it: entry 3 is the one that opens when the day index reaches 3. Moving entries in the shared array would silently pair rewards with the wrong day, and other readers of the same data would probably suffer too. The array has to stay put.

So the order belongs in the view. Each of the two tabs keeps a list of ints, m_lstLeijiOrder and m_lstLianDengOrder, where position is the row on screen and value is the entry in m_arrGoodInfos. The scroll view keeps counting rows exactly as before and needs no knowledge of the mapping. Only the two places that turn a row into an entry, the cell fill and the click, go through the list.

To build the order I need the same three-way decision that the button makes. Writing it a second time next to the button code would invite the two to drift apart, with a row sorted as claimable but drawn grey. I prefer to give each tab one method that returns the row's state, and to let both the sorting and the button read from it. The states are ROW_CLAIMABLE, ROW_LOCKED and ROW_CLOSED, numbered 0 to 2 in the order in which they should appear.

With the decision pulled out, the button blocks of the two tabs are the same apart from the scroll view they write to. Both views are RewardTypeScrollView, so a single SetRewardButton can serve them. It keeps every present pairing: btn_most, enabled and 10005 for claimable; btn_most_grey, disabled and 10008 for locked; btn_most_grey, disabled and 10033 for closed. The player should see different positions, not different buttons.

For the sorting I avoid List.Sort, because it is not stable, and the entries within a group must keep their data order. SortRewardRows instead walks the entries once per state and appends those that match. That asks for the state up to three times per entry, which is no concern for a short list of daily rewards, and it gives stability without a tie-breaking comparer. Every entry has exactly one of the three states, so each lands in the list once and its length equals the row count.

The order must be rebuilt right before SetScrollView, not after it. The scroll view probably calls the cell delegate while it sets itself up, and the delegate then needs a list that already covers all rows. Putting the sort in InitLeiJiChongZhi and InitXinFuLianDeng also means that whatever refreshes a tab through those methods gets a fresh order. After entry 2 in my example is claimed and its state check starts to fail, the next refresh gives 3, 4, 0, 1, 2.

The click is the part that must not be missed. OnLeiJiChongZhiItemClick uses its index straight on m_arrGoodInfos today. If only the drawing were reordered, pressing the top row in the example would request the goods of entry 0 while the row shows entry 2. With the mapping, index 0 becomes m_lstLeijiOrder[0], which is 2, and the request carries the m_wGoodsID that matches the row. The same holds for the LiandengLibao request.

This rests on the scroll view passing the list row to the click delegate, not the recycled UI slot. The present code already depends on that, since a slot number would pick the wrong entry as soon as the list scrolls. I keep the dependency and state it in the comment. What still has to be checked is that SetScrollView redraws every visible row when the count has not changed, because a claim moves rows without altering their number.

There are quiet edge cases. When every state check passes and the day index is 2, entries 0, 1 and 2 are claimable and 3 and 4 locked, so the order is 0, 1, 2, 3, 4, the same as today. When everything is closed the order is also the data order. With an empty array the list is simply empty and SetScrollView gets 0 as it does now. The list is cleared first, so a shorter array on a later refresh leaves no stale entries behind.

If the day rolls over while the tab is open, the button is still worked out when a cell is drawn, while the order stays as it was at the last refresh. A row could then turn claimable without moving up until the next refresh. I accept that, because rows jumping in the middle of a scroll would be worse, and the click stays correct since the row and its entry remain paired. The exchange list behind m_DuiHuanSV is a different scroll view type and does not follow the day pattern, so I leave it alone. The main page calls TimeActivityUIViewManager.instance.ShowUp() with no arguments, and that call needs nothing new.

A test should pin the order for the mixed example as 2, 3, 4, 0, 1, the unchanged order when all checks pass, and the order after a claim. It should also press the top row and confirm that the requested goods id belongs to entry 2, on both tabs. Last, it should compare sprite, collider and text for one row in each state with the values given above, since those must come out exactly as before.

@@ -40,6 +40,19 @@
 
     private ChangeTypeScrollView m_DuiHuanSV;
 
+    /// <summary>
+    /// States of a row in the two day-based reward tabs. Lower values are listed first.
+    /// </summary>
+    private const int ROW_CLAIMABLE = 0;
+    private const int ROW_LOCKED = 1;
+    private const int ROW_CLOSED = 2;
+
+    /// <summary>
+    /// Each maps a list row to its entry in m_arrGoodInfos and is rebuilt before SetScrollView.
+    /// </summary>
+    private List<int> m_lstLeijiOrder = new List<int>();
+    private List<int> m_lstLianDengOrder = new List<int>();
+
     private UIItemManager m_uiManager;
 
     private UIGrid m_gridBtns;
@@ -65,6 +78,32 @@
     /// Only the instance getter assigns this field.
     /// </summary>
     private static TimeActivityUIViewManager m_instance = null;
+
+    /// <summary>
+    /// Fills order with the entries 0 to count - 1, grouped by row state. Entries with the same
+    /// state keep their data order.
+    /// </summary>
+    private void SortRewardRows(List<int> order, int count, System.Func<int, int> getRowState)
+    {
+        order.Clear();
+        for (int state = ROW_CLAIMABLE; state <= ROW_CLOSED; state++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (getRowState(i) == state)
+                {
+                    order.Add(i);
+                }
+            }
+        }
+    }
+    private void SetRewardButton(RewardTypeScrollView scrollView, int arrIndex, int rowState)
+    {
+        bool claimable = rowState == ROW_CLAIMABLE;
+        scrollView.m_arrBtnSprites[arrIndex].spriteName = claimable ? "btn_most" : "btn_most_grey";
+        scrollView.m_arrBtnColliders[arrIndex].enabled = claimable;
+        scrollView.m_arrBtnLabels[arrIndex].text = Localization.Get(claimable ? "10005" : (rowState == ROW_LOCKED ? "10008" : "10033"));
+    }
 
     //---------------------------累计充值-------------------------------//
     void SetLeiJiChongZhiUI()
@@ -96,6 +135,7 @@
 
         // The row count is the length of the data array. Row contents come from OnLeiJiChongZhi
         // through m_deleOnCellChange.
+        SortRewardRows(m_lstLeijiOrder, CoreDataManager.instance.m_dicNoBattleActivity[LEIJICHONGZHI].m_arrGoodInfos.Length, GetLeiJiChongZhiRowState);
         m_LeijiSV.SetScrollView(CoreDataManager.instance.m_dicNoBattleActivity[LEIJICHONGZHI].m_arrGoodInfos.Length);
     }
     private void OnLeiJiChongZhiItemClick(int index)
@@ -106,16 +146,18 @@
         {
             return;
         }
-        // The index is used directly on m_arrGoodInfos, so the scroll view must pass a data index
+        // The index is looked up in m_lstLeijiOrder, so the scroll view must pass a list row
         // here, not a UI slot.
-        ActivityManager.instance.LeiJiChongZhi(CoreDataManager.instance.m_dicNoBattleActivity[LEIJICHONGZHI].m_arrGoodInfos[index].m_wGoodsID);
-    }
-    /// <summary>
-    /// arrIndex picks the recycled UI row and realIndex the entry in m_arrGoodInfos, so any data
-    /// row can be drawn into any UI slot.
+        ActivityManager.instance.LeiJiChongZhi(CoreDataManager.instance.m_dicNoBattleActivity[LEIJICHONGZHI].m_arrGoodInfos[m_lstLeijiOrder[index]].m_wGoodsID);
+    }
+    /// <summary>
+    /// arrIndex picks the recycled UI row and realIndex the list row, which m_lstLeijiOrder turns
+    /// into the entry in m_arrGoodInfos.
     /// </summary>
     private void OnLeiJiChongZhi(int arrIndex, int realIndex)
     {
+        // From here on realIndex is the entry in m_arrGoodInfos.
+        realIndex = m_lstLeijiOrder[realIndex];
         // LINE is 1, so this runs once and fills only column 0.
         for (int i = 0; i < MAX_LEIJICHONGZHI_INTANCE_ITEM_LINE_NUM; i++)
         {
@@ -124,30 +166,16 @@
         }
         m_LeijiSV.m_arrItemUIs[arrIndex]["label_RewardDescription"] = Localization.Get(CoreDataManager.instance.m_dicNoBattleActivity[LEIJICHONGZHI].m_arrGoodInfos[realIndex].m_wDiscribe);
 
-        // Example: if the state check passes, the day index is 2 and realIndex is 3, then 2 >= 3
-        // fails and the row shows the grey, disabled button labelled 10008. With realIndex 2 the
-        // same data gives the enabled btn_most button.
-        if (CoreDataManager.instance.CheckLeiJiChongZhiState(realIndex))
-        {
-            if (CoreDataManager.instance.GetLeiJiChongZhiDayIndex() >= realIndex)
-            {
-                m_LeijiSV.m_arrBtnSprites[arrIndex].spriteName = "btn_most";
-                m_LeijiSV.m_arrBtnColliders[arrIndex].enabled = true;
-                m_LeijiSV.m_arrBtnLabels[arrIndex].text = Localization.Get("10005");
-            }
-            else
-            {
-                m_LeijiSV.m_arrBtnSprites[arrIndex].spriteName = "btn_most_grey";
-                m_LeijiSV.m_arrBtnColliders[arrIndex].enabled = false;
-                m_LeijiSV.m_arrBtnLabels[arrIndex].text = Localization.Get("10008");
-            }
-        }
-        else
-        {
-            m_LeijiSV.m_arrBtnSprites[arrIndex].spriteName = "btn_most_grey";
-            m_LeijiSV.m_arrBtnColliders[arrIndex].enabled = false;
-            m_LeijiSV.m_arrBtnLabels[arrIndex].text = Localization.Get("10033");
-        }
+        SetRewardButton(m_LeijiSV, arrIndex, GetLeiJiChongZhiRowState(realIndex));
+    }
+    private int GetLeiJiChongZhiRowState(int dataIndex)
+    {
+        if (!CoreDataManager.instance.CheckLeiJiChongZhiState(dataIndex))
+        {
+            return ROW_CLOSED;
+        }
+        // Example: with day index 2, entry 2 is claimable and entry 3 is still locked.
+        return CoreDataManager.instance.GetLeiJiChongZhiDayIndex() >= dataIndex ? ROW_CLAIMABLE : ROW_LOCKED;
     }
     /// <summary>
     /// Runs when the 87/33 response arrives. It redraws the list and point from CoreDataManager
@@ -188,6 +216,7 @@
         }
         // The red point logic and row count follow InitLeiJiChongZhi, reading the XINFULIANDENG
         // entry.
+        SortRewardRows(m_lstLianDengOrder, CoreDataManager.instance.m_dicNoBattleActivity[XINFULIANDENG].m_arrGoodInfos.Length, GetXinFuLianDengRowState);
         m_LianDengSV.SetScrollView(CoreDataManager.instance.m_dicNoBattleActivity[XINFULIANDENG].m_arrGoodInfos.Length);
     }
     private void OnXinFuLianDengItemClick(int index)
@@ -196,9 +225,9 @@
         {
             return;
         }
-        // The index goes straight into m_arrGoodInfos, as in OnLeiJiChongZhiItemClick, but the
-        // request is sent through LiandengLibao.
-        ActivityManager.instance.LiandengLibao(CoreDataManager.instance.m_dicNoBattleActivity[XINFULIANDENG].m_arrGoodInfos[index].m_wGoodsID);
+        // The index is a list row, as in OnLeiJiChongZhiItemClick, but the request is sent
+        // through LiandengLibao.
+        ActivityManager.instance.LiandengLibao(CoreDataManager.instance.m_dicNoBattleActivity[XINFULIANDENG].m_arrGoodInfos[m_lstLianDengOrder[index]].m_wGoodsID);
     }
     /// <summary>
     /// Mirrors OnLeiJiChongZhi with XINFULIANDENG data and its own state and day-index checks,
@@ -206,6 +235,7 @@
     /// </summary>
     private void OnXinFuLianDeng(int arrIndex, int realIndex)
     {
+        realIndex = m_lstLianDengOrder[realIndex];
         for (int i = 0; i < MAX_XINGULIANDENG_INTANCE_ITEM_LINE_NUM; i++)
         {
             CoreDataManager.instance.m_dicNoBattleActivity[XINFULIANDENG].m_arrGoodInfos[realIndex].SetIcon(m_LianDengSV.m_arrRewardItemUIs[arrIndex, i]);
@@ -213,27 +243,15 @@
         }
         m_LianDengSV.m_arrItemUIs[arrIndex]["label_RewardDescription"] = Localization.Get(CoreDataManager.instance.m_dicNoBattleActivity[XINFULIANDENG].m_arrGoodInfos[realIndex].m_wDiscribe);
 
-        if (CoreDataManager.instance.CheckXinFuLianDengState(realIndex))
-        {
-            if (CoreDataManager.instance.GetXinFuLianDengDayIndex() >= realIndex)
-            {
-                m_LianDengSV.m_arrBtnSprites[arrIndex].spriteName = "btn_most";
-                m_LianDengSV.m_arrBtnColliders[arrIndex].enabled = true;
-                m_LianDengSV.m_arrBtnLabels[arrIndex].text = Localization.Get("10005");
-            }
-            else
-            {
-                m_LianDengSV.m_arrBtnSprites[arrIndex].spriteName = "btn_most_grey";
-                m_LianDengSV.m_arrBtnColliders[arrIndex].enabled = false;
-                m_LianDengSV.m_arrBtnLabels[arrIndex].text = Localization.Get("10008");
-            }
-        }
-        else
-        {
-            m_LianDengSV.m_arrBtnSprites[arrIndex].spriteName = "btn_most_grey";
-            m_LianDengSV.m_arrBtnColliders[arrIndex].enabled = false;
-            m_LianDengSV.m_arrBtnLabels[arrIndex].text = Localization.Get("10033");
-        }
+        SetRewardButton(m_LianDengSV, arrIndex, GetXinFuLianDengRowState(realIndex));
+    }
+    private int GetXinFuLianDengRowState(int dataIndex)
+    {
+        if (!CoreDataManager.instance.CheckXinFuLianDengState(dataIndex))
+        {
+            return ROW_CLOSED;
+        }
+        return CoreDataManager.instance.GetXinFuLianDengDayIndex() >= dataIndex ? ROW_CLAIMABLE : ROW_LOCKED;
     }
     private void OnXinFuLianDengCallBack(object sender, System.EventArgs e)
     {
